Enrollment changes on the device context can leave the cached state disagreeing with the stored setting. A reset that overlaps an enrollment can leave the till reporting itself enrolled while the stored enrollment is gone. Cancelling just after the enrollment is saved leaves it stored but not applied. The cached enrollment, HLC start-up and change notification should always follow what was actually committed.

Every change to the enrollment happens in two steps. `SetEnrollmentAsync` and `ClearEnrollmentAsync` first commit the setting through `_db.WriteAsync`, then call `ApplyAsync`. `ApplyAsync` publishes the enrollment into `_enrollment` and raises `Changed`. For a non-null enrollment, `ApplyAsync` first awaits `_db.ReadAsync` to fetch the last issued HLC and only then assigns `_enrollment`. Nothing orders the two steps of one call against those of another, and the await inside `ApplyAsync` is a wide window.

Take an enrollment A racing a reset. Set writes A, Clear removes the setting, and Clear applies null. Set then finishes its HLC read and assigns A. After that, `IsEnrolled` is true, `DeviceId` is A's, and the HLC runs for A. But the stored setting is gone, so after a restart the till is suddenly not enrolled. `LoadAsync` has the same shape and can overwrite a fresher state in the same way.

The second flaw is cancellation. Once `WriteAsync` returns, the setting is durable, but `SetEnrollmentAsync` still passes the caller's `ct` into `ApplyAsync`. If that token fires right after the commit, the HLC read throws `OperationCanceledException`. The setting then holds the enrollment, while memory says not enrolled, the HLC is never initialised and `Changed` never fires. `EnrollmentService` probably reports a failure for a till that is enrolled on the next start.

I will serialise the three mutating methods with a single `SemaphoreSlim`, so each write-then-apply sequence finishes before the next begins. With that, Clear waits for Set and the final state is "not enrolled" in both places. Waiting on the gate still honours `ct`, since nothing is written yet at that point. After a successful write, the apply step runs with `CancellationToken.None`, because the committed setting is the truth and the cache must follow it. `LoadAsync` keeps `ct` for its apply, since it commits nothing and abandoning it leaves the previous state intact. An alternative is a generation counter checked before assigning `_enrollment`. It would stop a stale apply from overwriting a newer one. But it cannot stop the HLC from being initialised for the losing device, and it does not make the database and the cache agree. The lock is simpler and covers both.

`Changed` still fires inside `ApplyAsync`, so handlers now run while the gate is held. A handler that synchronously waited on another enrollment change would block. The device status handler only re-raises its own notification, so that is acceptable. `_enrollment` stays volatile because readers such as `IsEnrolled` do not take the gate. Tests should pin down two things. First, start a set whose HLC read is held open, issue a clear, then release the read: `IsEnrolled` must end false. Second, cancel the token from inside the write callback after the setting is stored: `SetEnrollmentAsync` must complete, with `IsEnrolled` true and `Changed` raised once.

@@ -18,6 +18,8 @@
     private readonly HlcProvider _hlc;
     private readonly Uri _configuredServer;
     private volatile DeviceEnrollment? _enrollment;
+    // Serialises load/set/clear so each stored change is applied before the next one starts.
+    private readonly SemaphoreSlim _gate = new(1, 1);
 
     internal DeviceContext(ILocalDatabase db, ISecretStore secrets, HlcProvider hlc, DesktopInfrastructureOptions options)
     {
@@ -43,32 +45,48 @@
     /// </summary>
     internal async Task LoadAsync(CancellationToken ct = default)
     {
-        var enrollment = await _db.ReadAsync(db => db.GetSettingAsync<DeviceEnrollment>(SettingKeys.Enrollment, ct), ct);
-        if (enrollment is not null && string.IsNullOrEmpty(await _secrets.GetAsync(SecretKeys.DeviceSecret, ct)))
-            enrollment = null;
-        await ApplyAsync(enrollment, ct);
+        await _gate.WaitAsync(ct);
+        try
+        {
+            var enrollment = await _db.ReadAsync(db => db.GetSettingAsync<DeviceEnrollment>(SettingKeys.Enrollment, ct), ct);
+            if (enrollment is not null && string.IsNullOrEmpty(await _secrets.GetAsync(SecretKeys.DeviceSecret, ct)))
+                enrollment = null;
+            await ApplyAsync(enrollment, ct);
+        }
+        finally { _gate.Release(); }
     }
 
     /// <summary>Stores a new enrollment (the device secret must already be in the secret store).</summary>
     internal async Task SetEnrollmentAsync(DeviceEnrollment enrollment, CancellationToken ct = default)
     {
-        await _db.WriteAsync(async scope =>
+        await _gate.WaitAsync(ct);
+        try
         {
-            await scope.SetSettingAsync(SettingKeys.Enrollment, enrollment, ct);
-            return true;
-        }, ct);
-        await ApplyAsync(enrollment, ct);
+            await _db.WriteAsync(async scope =>
+            {
+                await scope.SetSettingAsync(SettingKeys.Enrollment, enrollment, ct);
+                return true;
+            }, ct);
+            // The setting is committed; the cached state follows it even if the caller gives up now.
+            await ApplyAsync(enrollment, CancellationToken.None);
+        }
+        finally { _gate.Release(); }
     }
 
     /// <summary>Forgets the enrollment (device reset); business data stays.</summary>
     internal async Task ClearEnrollmentAsync(CancellationToken ct = default)
     {
-        await _db.WriteAsync(async scope =>
+        await _gate.WaitAsync(ct);
+        try
         {
-            await scope.RemoveSettingAsync(SettingKeys.Enrollment, ct);
-            return true;
-        }, ct);
-        await ApplyAsync(null, ct);
+            await _db.WriteAsync(async scope =>
+            {
+                await scope.RemoveSettingAsync(SettingKeys.Enrollment, ct);
+                return true;
+            }, ct);
+            await ApplyAsync(null, CancellationToken.None);
+        }
+        finally { _gate.Release(); }
     }
 
     private async Task ApplyAsync(DeviceEnrollment? enrollment, CancellationToken ct)
